Some of the codes we pass to SymeRo do nothing there unless ShortCut.json maps them: the custom keys, the rotate keys, open software and None. Today that is stated only in a comment, so a program sending a code cannot distinguish one that works out of the box from one that will be silently ignored. Make it possible to ask, for a named code or a plain number, which part of SymeRo acts on it by default, whether it needs a mapping first, or whether we do not know the number. Existing codes and their values must stay as they are.

The knowledge about who acts on a code exists today only as prose. The summary above EnumOperate says that 1xx codes belong to FullScreenWin, that 40xx codes are ShortCutCommand's defaults, and that None and 4046-4051 match nothing unless ShortCut.json maps them. No code can use that, because the enum itself is a flat list of numbers.

This matters because the sending side uses both kinds. From what I know of the program, its key handling picks SHORTCUT_CUSTOMKEY1, SHORTCUT_CUSTOMKEY2 and SHORTCUT_LEFTROTATE just as it picks SHORTCUT_NEXTPAGE, and sends them all the same way. One path also forwards a raw byte, bt[6], without going through the enum. In either case a code that SymeRo ignores looks the same to the sender as one it obeys.

A yes-or-no answer would be too thin. "Ignored until mapped" is something a user can fix in ShortCut.json, while "a number with no name here" is simply outside what this class knows. The two acting parts are also worth separating, since the comments already treat the window and the shortcut command as distinct. So I want four answers, in a small enum called EnumHandler: Unknown, FullScreenWin, ShortCutDefault and Unmapped. Unknown is zero, so an uninitialised value claims nothing.

For the lookup I considered an attribute on each member of EnumOperate. That means annotating every line, reading the attributes through reflection by member name, and dealing with names that may share a number. A separate table of codes would be a second list to keep in step with the first. The numbering already carries the grouping, so GetHandler can test the value directly, and two names for one number get the same answer without special treatment.

The order of the tests is important. Enum.IsDefined comes first, because a range check alone would claim numbers nobody has named. None and everything from SHORTCUT_OPENSOFTWARE upwards come next and give Unmapped. Of what is left, values below 4000 are the window's and the remainder are the shortcut defaults. Enum.IsDefined needs its argument to match the enum's underlying type, which is int as no other is declared, so the int parameter fits and a byte widens to it on the call.

Two neighbouring codes show the result. SHORTCUT_TEXTINPUT is 4045: at present all a caller has is the number, and GetHandler will give ShortCutDefault for it. SHORTCUT_CUSTOMKEY1 is 4047: as a bare enum value it looks no different today, and GetHandler will give Unmapped. The number 4052 lies just past SHORTCUT_RIGHTROTATE and has no name, so it gives Unknown rather than slipping into the group before it.

The answer has a limit that the comments must admit. It reflects SymeRo's defaults and does not open ShortCut.json, so a user who has mapped 4047 still gets Unmapped. Reading that file here would tie this class to its format and location, and it is enough for a caller to know that a mapping is needed. For the same reason Unknown must not be read as "ignored"; it only says that this class has no name for the number. I would not block sending on any of these answers, and I leave the decision to the caller.

The grouping now becomes something code depends on, so whoever adds a member has to know it. I extend the EnumOperate summary to say that a new member's number must fall in the right group, and I mark the point before SHORTCUT_OPENSOFTWARE where the unmapped keys begin. If a default beyond 4051 ever appears, that boundary test has to be revisited. No member changes its name or value, and setting_path, setting and EnumMSGType are untouched, so what is sent today stays the same.

A test should pin both sides of the boundary, 4045 and 4046, then the last named key 4051 and the unnamed 4052. It should also cover None, one 1xx member expecting FullScreenWin, and a byte argument to confirm that it reaches the int overload. Finally, looping over every value of EnumOperate and requiring that none gives Unknown, and that the enum and int overloads agree, would keep the two entry points consistent.

@@ -6,12 +6,29 @@
     /// Shared with SymeRo: where SymeRo's SetWindow saves its Setting (CommonVariable.S_TempFilePath
     /// + "Setting.xml"), the settings last read from there on message 6074, and the codes that
     /// SymeRo's teaching window (FullScreenWin.WndProc, then ShortCutCommand.ExcuteShortCut) acts on.
+    /// GetHandler tells which of the two acts on a code, or that neither does by default.
     /// </summary>
     public static class DoubleBoardHelpher
     {
         public static string setting_path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData).Trim() + "\\DrawView\\.temp\\Setting.xml";
 
         public static Setting setting;
+
+        /// <summary>
+        /// The part of SymeRo that acts on a code, judged by SymeRo's defaults. ShortCut.json
+        /// itself is not read, so a mapping made by the user does not show here.
+        /// </summary>
+        public enum EnumHandler
+        {
+            // Not a member of EnumOperate; nothing is known here about the code.
+            Unknown = 0,
+            // FullScreenWin acts on the code itself.
+            FullScreenWin = 1,
+            // ShortCutCommand acts on it through its defaults in ShortCut.json.
+            ShortCutDefault = 2,
+            // Ignored until ShortCut.json maps it.
+            Unmapped = 3,
+        }
 
         public enum EnumMSGType
         {
@@ -23,6 +40,8 @@
         /// Codes 1xx are FullScreenWin's own; 40xx are ShortCutCommand's defaults in ShortCut.json.
         /// None and the 4046-4051 keys match nothing there, so SymeRo ignores them unless
         /// ShortCut.json maps them.
+        /// GetHandler relies on these groups, so the number of a new member has to fall in the
+        /// group that it belongs to.
         /// </summary>
         public enum EnumOperate
         {
@@ -72,6 +91,7 @@
             SHORTCUT_NARROWPEN = 4043,
             SHORTCUT_WILDEPEN = 4044,
             SHORTCUT_TEXTINPUT = 4045,
+            // From here on SymeRo has no default; see EnumHandler.Unmapped.
             SHORTCUT_OPENSOFTWARE = 4046,
             SHORTCUT_CUSTOMKEY1 = 4047,
             SHORTCUT_CUSTOMKEY2 = 4048,
@@ -79,5 +99,35 @@
             SHORTCUT_LEFTROTATE = 4050,
             SHORTCUT_RIGHTROTATE = 4051,
         }
+
+        /// <summary>
+        /// Tells which part of SymeRo acts on a code by default. Names that share a number
+        /// give the same answer.
+        /// </summary>
+        public static EnumHandler GetHandler(EnumOperate operate)
+        {
+            return GetHandler((int)operate);
+        }
+
+        /// <summary>
+        /// The same for a plain number, which need not be a member of EnumOperate.
+        /// </summary>
+        public static EnumHandler GetHandler(int code)
+        {
+            if (!Enum.IsDefined(typeof(EnumOperate), code))
+            {
+                return EnumHandler.Unknown;
+            }
+            if (code == (int)EnumOperate.None || code >= (int)EnumOperate.SHORTCUT_OPENSOFTWARE)
+            {
+                return EnumHandler.Unmapped;
+            }
+            // What is left is either 1xx or 40xx.
+            if (code < 4000)
+            {
+                return EnumHandler.FullScreenWin;
+            }
+            return EnumHandler.ShortCutDefault;
+        }
     }
 }
